The alert box can only show a title, some body text and a close button. When an alert needs a follow-up step, such as "Retry" or "View details", the caller has to build its own button inside the body content and restyle it by hand to match the alert's colour. Different alerts then end up with buttons that look and behave differently. The alert should optionally offer one action button of its own, with a caller-chosen label and click handler, styled to match the alert's colour. Alerts that do not ask for an action must render exactly as they do today.

The component builds its render tree by hand. BuildRenderTree opens an outer div whose class carries the Color, then an inner flex row. It calls RenderMessage and, only when Dismissable is true, RenderDismissButton. RenderMessage writes the icon and then a text block. That block holds a paragraph with Title and, when Content is not null, a div wrapping the Content fragment. The only interactive element is the dismiss button. It adapts the parameterless OnDismiss to the click event through EventCallback.Factory.Create<MouseEventArgs>, and its hover background and focus ring are built from Color.

That is the gap. An alert that reports a failure often wants to offer one obvious next step. Today the only way to do that is to put a button inside Content. The caller then has to know the alert's colour and repeat the "hover:bg-…-100" and "focus:ring-…-600" pattern that the dismiss button already gets for free. Each caller would do this slightly differently, and there would be no stable hook for tests. The component already has everything it needs to style such a button consistently, because it holds Color.

I am adding two parameters. ActionText is a string, like Title, and OnAction is an EventCallback with an init accessor, like OnDismiss. Keeping the property shapes the same as their neighbours keeps the parameter list uniform. I am placing them alphabetically among the existing parameters, which is how the class already orders them. Components that set parameters by name through the render tree builder do not need to change. Existing uses open Alert with OpenComponent and never set either new parameter, so they keep getting what they get today.

The button renders inside the text block, after the title and after the body div if there is one. Putting it next to the dismiss button would fight the "justify-between" layout of the row, which pushes the message to the left and the close button to the right. Under the text, the action reads as part of the message. Both the title paragraph and the body div are block elements, so the button starts on its own line in either case. The "mt-2" class gives it a little space above.

The decision to render is driven by the label: the button appears only when ActionText is not null, empty or whitespace. A blank label would produce an empty, unlabelled button, which is worse than no button. I considered requiring OnAction.HasDelegate as well. But an EventCallback without a delegate simply completes when invoked, so a labelled button with no handler is harmless. Tying visibility to the text keeps the rule easy to state.

The click wiring mirrors the dismiss button exactly. EventCallback.Factory.Create<MouseEventArgs>(this, OnAction) adapts the parameterless callback to the click event's signature and uses this component as the receiver. That is the same reasoning the existing comment gives for OnDismiss, and I say so in a short comment. The button gets type "button" so it never submits an enclosing form, and data-id "alert-action" alongside the existing "dismiss-alert". Its classes reuse the dismiss button's transition, rounding, transparent ring and Color-based hover and focus colours. It adds padding, small semibold text and an underline so it reads as an action rather than an icon.

Sequence numbers need care. The header comment promises that each helper owns a fixed range, so toggling a button does not disturb the rest of the numbering. The message uses 4 to 17 and the dismiss button currently uses 18 to 26. The action button is emitted inside RenderMessage, before the dismiss button. If I gave it numbers above 26, the sequence would drop back to 18 when the dismiss button follows it. Blazor's diff treats such a drop like a loop boundary and matches less efficiently. So the action button takes 18 to 23 and the dismiss button moves up to 24 to 32. Numbers then rise strictly in emission order. Each helper keeps its own range, and showing or hiding either button leaves the others' numbers alone. Renumbering changes nothing in the rendered DOM.

Two comments become inaccurate and need mending. The file header describes the parts of the alert and which helpers fill the outer divs. It now has to mention the action button, that Color also styles it, and that RenderMessage calls RenderActionButton inside the text block. It must also say that the ranges follow emission order. The comment above the Content check says that without Content "only the title paragraph is rendered". That is no longer true when an action is set, so it has to say that the title paragraph is followed by the action button if there is one.

Here is an example. Color "red", Title "Save failed", Content null, ActionText "Retry". Today the inner text div holds only the paragraph "Save failed". With the new lines it also holds a button with data-id "alert-action" and text "Retry". Its class contains "hover:bg-red-100" and "focus:ring-red-600", and clicking it invokes OnAction. A second example is Color "green", ActionText null and Dismissable true. The DOM is exactly what it is today: the message, then the close button with "hover:bg-green-100". Only the close button's internal sequence numbers differ.

There are a few edge cases. A whitespace-only ActionText such as "  " renders no button, the same as null. A null Color produces "hover:bg--100" on the action button, just as it already does on the box and the close button; that is existing behaviour and I am not changing it. ActionText is added with AddContent, so it is encoded as text and never treated as markup. That matches how Title is rendered.

A test, probably in bUnit like the rest of the component tests, should pin down several things. With ActionText set, exactly one element with data-id "alert-action" exists, shows the label, and clicking it invokes OnAction once without invoking OnDismiss. With ActionText null or blank, no such element exists and the markup matches what is rendered today. With both the action and Dismissable set, both buttons render and each click reaches only its own callback. A check of the class attribute for a given Color would guard the styling contract.

@@ -1,11 +1,12 @@
 /*
- * Renders a coloured alert box with an icon, a title, optional body content and an optional
- * dismiss button, building the render tree by hand. The Color value is spliced into the colour
- * class names of the box and the button, and Icon is appended to the icon's classes.
- * BuildRenderTree opens the two outer divs, has RenderMessage and RenderDismissButton fill them,
- * and then closes both, so each helper must close every element it opens. Each helper uses its own
- * fixed range of sequence numbers, so showing or hiding the button leaves the message's numbering
- * unchanged.
+ * Renders a coloured alert box with an icon, a title, optional body content, an optional action
+ * button below the text and an optional dismiss button, building the render tree by hand. The
+ * Color value is spliced into the colour class names of the box and both buttons, and Icon is
+ * appended to the icon's classes. BuildRenderTree opens the two outer divs, has RenderMessage and
+ * RenderDismissButton fill them, and then closes both, so each helper must close every element it
+ * opens; RenderMessage in turn calls RenderActionButton inside the text block. Each helper uses its
+ * own fixed range of sequence numbers, rising in the order they are emitted, so showing or hiding
+ * either button leaves the numbering of everything else unchanged.
  */
 using Fluxor;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +22,11 @@
 [Authorize]
 public class Alert : ComponentBase
 {
+    // Label of the optional action button. When null or blank the button is not rendered, so
+    // alerts without an action look exactly as before.
+    [Parameter]
+    public string ActionText { get; set; }
+
     [Parameter]
     public string Color { get; set; }
 
@@ -32,6 +38,10 @@
 
     [Parameter]
     public string Icon { get; set; }
+
+    // Invoked when the action button is clicked.
+    [Parameter]
+    public EventCallback OnAction { get; init; }
 
     [Parameter]
     public EventCallback OnDismiss { get; init; }
@@ -93,8 +103,8 @@
         builder.AddContent(14, Title);
         builder.CloseElement();
 
-        // Without Content the body div is left out entirely and only the title paragraph is
-        // rendered.
+        // Without Content the body div is left out entirely; the title paragraph is then followed
+        // directly by the action button, if there is one, or by nothing.
         if (Content is not null)
         {
             builder.OpenElement(15, "div");
@@ -103,27 +113,47 @@
             builder.CloseElement();
         }
 
+        // A blank label would give an empty, unlabelled button, so the label alone decides whether
+        // the action is shown.
+        if (!string.IsNullOrWhiteSpace(ActionText))
+        {
+            RenderActionButton(builder);
+        }
+
         builder.CloseElement();
         builder.CloseElement();
     }
 
     private void RenderDismissButton(RenderTreeBuilder builder)
     {
+        builder.OpenElement(24, "button");
+        builder.AddAttribute(25, "type", "button");
+        builder.AddAttribute(26, "data-id", "dismiss-alert");
+        // Adapts the parameterless OnDismiss to the MouseEventArgs signature of the click event,
+        // with this component as receiver.
+        builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
+        builder.AddAttribute(28, "class", "flex-shrink-0 transition-all duration-300 inline-flex items-center justify-center rounded w-6 h-6 hover:bg-" + Color + "-100 ring-2 ring-transparent outline-none focus:ring-" + Color + "-600");
+
+        builder.OpenElement(29, "span");
+        builder.AddAttribute(30, "class", "sr-only");
+        // Screen-reader-only label, since the visible content of the button is just the icon.
+        builder.AddContent(31, Localizer["Alert_Close"]);
+        builder.CloseElement();
+
+        builder.AddMarkupContent(32, "\r\n                <i class=\"fa-solid fa-xmark\"></i>");
+        builder.CloseElement();
+    }
+
+    private void RenderActionButton(RenderTreeBuilder builder)
+    {
         builder.OpenElement(18, "button");
         builder.AddAttribute(19, "type", "button");
-        builder.AddAttribute(20, "data-id", "dismiss-alert");
-        // Adapts the parameterless OnDismiss to the MouseEventArgs signature of the click event,
-        // with this component as receiver.
-        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDismiss));
-        builder.AddAttribute(22, "class", "flex-shrink-0 transition-all duration-300 inline-flex items-center justify-center rounded w-6 h-6 hover:bg-" + Color + "-100 ring-2 ring-transparent outline-none focus:ring-" + Color + "-600");
-
-        builder.OpenElement(23, "span");
-        builder.AddAttribute(24, "class", "sr-only");
-        // Screen-reader-only label, since the visible content of the button is just the icon.
-        builder.AddContent(25, Localizer["Alert_Close"]);
-        builder.CloseElement();
-
-        builder.AddMarkupContent(26, "\r\n                <i class=\"fa-solid fa-xmark\"></i>");
+        builder.AddAttribute(20, "data-id", "alert-action");
+        // Same adaptation as the dismiss button: OnAction takes no arguments, while the click
+        // event delivers MouseEventArgs.
+        builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAction));
+        builder.AddAttribute(22, "class", "mt-2 transition-all duration-300 inline-flex items-center rounded px-2 py-1 text-sm font-semibold underline hover:bg-" + Color + "-100 ring-2 ring-transparent outline-none focus:ring-" + Color + "-600");
+        builder.AddContent(23, ActionText);
         builder.CloseElement();
     }
 }
